When several friend requests are answered at once, a listener for backendCompleteFriendRequest only learns accept or decline, not which request finished. The completion should also carry the request id. Existing listeners that read only the outcome must keep working.

Today ReportAction reads the request id from args[0] and the accept/decline flag from args[1]. It then starts an asynchronous LogEventRequest. On success, AcceptRequest calls CompleteAPIAction with an empty JSON string and true, and DeclineRequest does the same with false. The id is in scope inside both callbacks, because each helper receives friendRequestId, but it is never passed on. A screen that lists several pending requests and lets the player answer them quickly gets completions in whatever order the backend replies. It has only a bare true or false to go on, so it cannot tell which row to update.

The smallest fix is to append friendRequestId to the completion data after the boolean. The existing call shape, with "" followed by the outcome, suggests CompleteAPIAction probably takes its trailing data as a params array. One more item then needs no change to APIManager. I keep the boolean first so any listener that reads the first data item still gets the same outcome. I considered putting the id into the JSON string slot instead. That slot is empty today and may be parsed as JSON by listeners, so filling it with a bare id could break them. I also leave the failure path alone. FailAPIAction is called with only the error JSON, and I do not know that it accepts extra data.

Example: accepting request "abc123" currently completes with data (true). With the change it completes with (true, "abc123"). Declining "xyz9" goes from (false) to (false, "xyz9"). Nothing changes in the backend events: the event keys and the friendRequestId attribute stay exactly as they are, so the server side is unaffected. The registration of this proxy for iOS, GooglePlay and Gameroom is untouched.

The file header describes the completion data, so it and the helper summary need to mention the extra id. A test should confirm that the second completion item equals the id passed in args[0] on both paths, and that the first item is still true for accept and false for decline.

@@ -1,8 +1,9 @@
 /*
  * Accepts or declines a pending friend request by id, depending on a boolean in the arguments.
  * Each path logs its own backend event carrying the request id. It then completes the action with
- * true for accept or false for decline, so a listener can tell the outcome from the completion
- * data. Errors on either path fail the action with the error JSON.
+ * true for accept or false for decline, followed by the request id, so a listener can tell both the
+ * outcome and which request it belongs to from the completion data. Errors on either path fail the
+ * action with the error JSON.
  */
 using System.Collections.Generic;
 using GameSparks.Core;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Both helpers take actionName so that the asynchronous callback reports against the same
-    /// action that started the request.
+    /// action that started the request. On success the completion data is the outcome followed by
+    /// friendRequestId, so listeners can match overlapping completions to their requests.
     /// </summary>
     void AcceptRequest(string actionName, string friendRequestId)
     {
@@ -45,7 +47,7 @@
             Send((response) => {
                 if (!response.HasErrors) {
                     Debug.Log("Accepted friend request");
-					APIManager.Instance.CompleteAPIAction(actionName, this, "", true);
+					APIManager.Instance.CompleteAPIAction(actionName, this, "", true, friendRequestId);
                 } else {
                     Debug.Log("Error accepting friend request");
 					APIManager.Instance.FailAPIAction(actionName, this, response.Errors.JSON);
@@ -61,7 +63,7 @@
             Send((response) => {
                 if (!response.HasErrors) {
                     Debug.Log("Declined friend request");
-                    APIManager.Instance.CompleteAPIAction(actionName, this, "", false);
+                    APIManager.Instance.CompleteAPIAction(actionName, this, "", false, friendRequestId);
                 } else {
                     Debug.Log("Error declining friend request");
                     APIManager.Instance.FailAPIAction(actionName, this, response.Errors.JSON);
